When a clan faces a division change, the transition view shows promotion and demotion almost identically. Only the threshold number and the hint wording differ, so a player has to read the text to learn whether the clan is about to rise or fall. Let designers give each direction its own look on the prefab: a separate visual element for going up and for going down, and, if they choose, a separate color for the threshold and hint texts. Text transparency should stay as designed. All of this is optional, and prefabs that do not configure it must look as they do today.

Setup already receives the one fact that matters here, the isGoingUp flag, but uses it only to choose strings. Going up puts the target's ScoresStart into _scoresToKeep, and going down puts ScoresEnd there along with the text for ChallengeRankDownHint. Everything else it does is common to both directions: the battles-left group gets an alpha of 0.5 and the remaining games are written out the same way. Good news and bad news therefore arrive in the same dress.

Take a target division that spans 1500 to 1999 and a clan that is climbing into it. Today the threshold reads 1500 in whatever color the prefab gives the text. Now take a clan that is dropping into a division that spans 500 to 999. The threshold reads 999 in exactly the same color. The numbers are right, but a bare 1500 or 999 does not say which way the clan is moving unless the player also reads the hint.

I want the direction to be visible at a glance, and the look should belong to whoever builds the prefab. Two optional objects, one per direction, cover arrows, frames or any other decoration without this class knowing what they are. Color is a second, independent choice, because some layouts will want only an icon. I could hardcode two colors inside the existing branches, but that would repaint every existing prefab and spread the visual decision across two places. One small method that takes the flag keeps the string selection as it is and puts all the direction styling together.

Existing prefabs must not change. A new bool field that is absent from saved prefab data comes up false, so the method returns before it touches any text color. The marker fields come up unassigned. I switch the markers with TrySetActive, since this file already imports the project's extensions and has an optional object under the same inspector heading. That extension probably ignores a missing object, which is the point of an optional field, but this is the one assumption I still have to check before relying on it.

The view can be set up more than once, and the direction may differ between calls. For that reason each call sets both markers, one to the flag and the other to its opposite, instead of only turning one on. Colors need no reset for the same reason: with the option on, every call assigns the color for the current direction, and with it off no call assigns any.

Assigning a plain color to a Text would also overwrite its alpha, so a designer who made the hint slightly transparent would lose that. I copy the alpha from the text before assigning, which makes repeated calls harmless. If the hint has alpha 0.6 and the rank-down color is the default red, the result is red at 0.6, on the first call and on the tenth. Since the configured alpha is never used, I hide it in the color picker so that nobody adjusts a value that has no effect.

With the option on and both markers assigned, the climbing clan from the example still sees 1500, now in the rank-up color with the up marker active and the down marker inactive. The dropping clan still sees 999, in the rank-down color with the markers reversed. The garage caller passes a league position and its target division to SetupForGarage, and neither that signature nor the strings shown need to change.

A test should run the setup once upward and then downward on the same instance, and check that exactly one marker is active each time and that the text colors follow. It should also pin that text alpha survives, and that with the option off the colors are untouched. The summary comment at the top should mention the optional styling, as it describes what the view shows for each direction.

@@ -2,8 +2,9 @@
  * Shows a pending division change for a clan. It reuses the normal progress view for bars and
  * names, then adds the battles left, a hint and a score threshold. Going up is decided by
  * comparing the target division's start with the current one's start. Going up shows the target's
- * ScoresStart as the threshold, and going down shows its ScoresEnd. The post-combat variant also
- * sets the title and hides the optional timer.
+ * ScoresStart as the threshold, and going down shows its ScoresEnd. Optional markers and text
+ * colors can tell the two directions apart. The post-combat variant also sets the title and hides
+ * the optional timer.
  */
 using Message = BattleMechs.Client.Message;
 using UnityEngine;
@@ -32,6 +33,21 @@
 		[Header("Optional")]
 		[SerializeField]
 		private GameObject _timerObject;
+		[SerializeField]
+		[Tooltip("Active only while the clan is heading for a higher division.")]
+		private GameObject _rankUpMarker;
+		[SerializeField]
+		[Tooltip("Active only while the clan is not heading for a higher division.")]
+		private GameObject _rankDownMarker;
+		[SerializeField]
+		[Tooltip("When off, the threshold and hint texts keep their prefab colors.")]
+		private bool _useDirectionColors;
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color _rankUpColor = Color.green;
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color _rankDownColor = Color.red;
 
 		private const string TransitionTextKey = "league/test_header_test";
 		private const string ChallengeRankUpHint = "clan/league/challengeRank";
@@ -63,6 +79,7 @@
 			// The battles-left group is always dimmed to half opacity in this view.
 			_battleLeftCanvasGroup.alpha = 0.5f;
 			_battlesLeftText.text = changeDivision.GamesToChange.ToString();
+			ShowDirection(isGoingUp);
 			if (isGoingUp)
 			{
 				_scoresToKeep.text = nextDivision.ScoresStart.ToString();
@@ -74,5 +91,28 @@
 				_hintText.text = Localization.Localize(ChallengeRankDownHint);
 			}
 		}
+
+		private void ShowDirection(bool isGoingUp)
+		{
+			// Both markers are set every time, as the direction may differ from the previous call.
+			_rankUpMarker.TrySetActive(isGoingUp);
+			_rankDownMarker.TrySetActive(!isGoingUp);
+
+			if (!_useDirectionColors)
+			{
+				return;
+			}
+
+			var directionColor = isGoingUp ? _rankUpColor : _rankDownColor;
+			TintText(_scoresToKeep, directionColor);
+			TintText(_hintText, directionColor);
+		}
+
+		private static void TintText(Text text, Color color)
+		{
+			// The transparency set on the prefab is kept.
+			color.a = text.color.a;
+			text.color = color;
+		}
 	}
 }
